The assignments control lets users edit trait assignments for an entity type, but pending edits can only be resolved from inside it: through its own save button, or through the prompt shown when another entity type is picked. A hosting snap-in can ask whether there are changes, but it cannot save them, throw them away, or say what they are. The switch prompt also only says "there are changes" without naming them. The control should let a host save or discard the pending edits and describe them, and the switch prompt should list which traits were added, removed or changed.

Today the control has one public member, HasChanges, which forwards to assignmentDS.HasChanges(). Saving is done by the private SaveChanges, reached only from uiButton1_Click and from the Yes branch of the prompt in cmbEntityType_ValueChanged. A host such as the snap-in checks control.HasChanges before it closes the node, but it probably has nothing it can do with a true answer. It cannot ask the control to save, and it cannot ask it to drop the edits. At best it can warn the user that the edits will be lost.

The switch prompt has a related gap. It reads "There are changes in " + currentEntityType + " entity type!\nSave changes/Discard changes/Cancel". The user is asked to commit to the back end or throw work away without being told what the work is. With several rows edited, deleted and added, it is easy to forget which. The rows that describe this already exist. SaveChanges selects them from assignmentDS.TRAIT with DataViewRowState.Added | ModifiedCurrent | Deleted, so the same query can produce a readable summary.

I want one coherent addition: the control can tell, save and discard its own pending edits, for both the host and its own prompt. That means a read-only summary property, a public Save, and a public DiscardChanges. The switch prompt uses the summary too, so the host and the control show the same description.

For the summary I run the same Select that SaveChanges uses and sort the rows into three lists: added, removed and changed identifiers. Deleted rows are the awkward case. SaveChanges reads them by calling RejectChanges, reading IDENTIFIER and calling Delete again, which changes row state. A read-only property must not do that, so I read row["IDENTIFIER", DataRowVersion.Original] instead. A deleted row still carries its original version, so this works without touching the row. I use Convert.ToString rather than a cast, so that a row whose identifier cell was cleared gives an empty name instead of an invalid cast. The text is one line per non-empty group, "Added: ", "Removed: " and "Changed: " followed by the identifiers joined with ", ", and each line ends in "\n". With no pending TRAIT changes it is the empty string. string.Join needs a string[], so the lists go through ToArray. The only new import is System.Collections.Generic, for List<string>.

An example, for an entity type "ORG" whose grid shows traits A and C. The user deletes A, adds B from the drop-down and ticks IS_MANDATORY on C, then picks another entity type. Today the prompt reads "There are changes in ORG entity type!\nSave changes/Discard changes/Cancel". With the summary it reads "There are changes in ORG entity type!\nAdded: B\nRemoved: A\nChanged: C\nSave changes/Discard changes/Cancel". The groups always come in that order, and inside a group the rows keep the order Select returns. The first line and the three choices are unchanged, and the prompt still names the entity type. A caller that only looks for that wording is not affected. If HasChanges were ever true with no TRAIT changes, the summary would be empty and the message identical to today's.

Save is a thin public wrapper: it calls SaveChanges, refreshes gridEX2 so LoadingRow recolours the rows, and returns what SaveChanges returned. That is exactly what uiButton1_Click does now apart from the return value, so the button handler calls Save and its comment about redrawing moves into Save. Making SaveChanges public would also work, but then a host call would skip the refresh and leave pink and peach rows on screen after a successful save. The false case keeps its present meaning. The first back-end call that fails stops the loop, rows sent before it are already accepted, and the rest stay pending. The doc comment says so, so a host knows that a false result can leave fewer edits than before.

DiscardChanges first cancels any cell edit in progress on gridEX2, as the Escape key already does, so an uncommitted new row is not pushed into the table afterwards. It then calls assignmentDS.RejectChanges() and refreshes the grid. RejectChanges on the whole dataset is safe here. LoadAll ends with AcceptChanges, FillGrid accepts every ENTITY_TYPE and TRAIT row it seeds, and the grid only edits TRAIT rows, so the only rows with pending state are the user's trait edits. Added rows are removed, deleted rows come back, and modified rows return to their last accepted values. The grid is bound through the ENTITY_TYPE.ENTITY_TYPE_TRAIT relation, whose view follows those row changes, and the refresh clears the highlight colours. Afterwards HasChanges is false and the summary is empty.

I considered having the No branch of the switch prompt call DiscardChanges. FillGrid already clears the TRAIT rows right after, so the outcome would be the same, and I leave that path as it is. The Cancel and failed-save branches also stay as they are. They restore cmbEntityType.Value under ignoreValueChanged and keep the edits, which is also why the summary has to be read-only.

There are some edge cases. If the combo list was empty at load, the grid is never bound. Save then reaches SaveChanges, finds no changed rows and returns true, and DiscardChanges rejects nothing. A trait that was added and then deleted before saving is detached rather than Deleted, so it appears in no group, which matches SaveChanges sending nothing for it. A row that is Modified but whose values were set back to the originals is still listed under "Changed", because SaveChanges would still send an update for it.

Nothing existing is renamed. HasChanges keeps its meaning, so the snap-in's check still compiles and behaves the same, and the tests that construct the control and check HasChanges or the switch prompt keep working.

Tests should pin down several things. After the delete-A, add-B, tick-C sequence, the summary is "Added: B\nRemoved: A\nChanged: C\n". After DiscardChanges, HasChanges is false, the summary is empty, and the grid again shows A and C with C not mandatory. Save returns true with nothing pending and leaves HasChanges false after a successful save. When the back end refuses the first call, Save returns false and the unsent rows are still listed in the summary. A test of the switch prompt can check that its text contains the summary between the first line and the three choices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,41 @@
         /// Is there any changes to be saved
         /// </summary>
         public bool HasChanges { get { return assignmentDS.HasChanges(); } }
+
+        /// <summary>
+        /// Describes the pending trait assignment changes of the current entity type, one line
+        /// (ending in "\n") per kind of change: added, removed and changed traits. Empty when
+        /// there are no pending trait changes. Reading it does not change any row state.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                List<string> added = new List<string>();
+                List<string> removed = new List<string>();
+                List<string> modified = new List<string>();
+                DataRow[] changes = this.assignmentDS.TRAIT.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                foreach (DataRow row in changes)
+                {
+                    // A deleted row still carries its original values, so its identifier is read
+                    // from there instead of restoring the row as SaveChanges does.
+                    if (row.RowState == DataRowState.Deleted)
+                        removed.Add(Convert.ToString(row["IDENTIFIER", DataRowVersion.Original]));
+                    else if (row.RowState == DataRowState.Added)
+                        added.Add(Convert.ToString(row["IDENTIFIER"]));
+                    else if (row.RowState == DataRowState.Modified)
+                        modified.Add(Convert.ToString(row["IDENTIFIER"]));
+                }
+                string summary = "";
+                if (added.Count > 0)
+                    summary += "Added: " + string.Join(", ", added.ToArray()) + "\n";
+                if (removed.Count > 0)
+                    summary += "Removed: " + string.Join(", ", removed.ToArray()) + "\n";
+                if (modified.Count > 0)
+                    summary += "Changed: " + string.Join(", ", modified.ToArray()) + "\n";
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Identifier of the entity type the grid is showing. Saves are sent for this type, so it
@@ -161,7 +197,8 @@
                 // edits.
                 if (currentEntityType != (string)cmbEntityType.Value && assignmentDS.HasChanges())
                 {
-                    DialogResult result = MessageBox.Show("There are changes in " + currentEntityType + " entity type!\nSave changes/Discard changes/Cancel", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // The summary lists the pending traits between the first line and the choices.
+                    DialogResult result = MessageBox.Show("There are changes in " + currentEntityType + " entity type!\n" + PendingChangesSummary + "Save changes/Discard changes/Cancel", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
                         // A failed save puts the combo back on the old type and keeps the edits.
@@ -285,8 +322,33 @@
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            SaveChanges();
+            Save();
+        }
+
+        /// <summary>
+        /// Saves the pending trait assignment changes of the current entity type, as the save
+        /// button does. Returns false if the back end refused a change; rows sent before that
+        /// change are saved, and the others stay pending.
+        /// </summary>
+        public bool Save()
+        {
+            bool saved = SaveChanges();
             // Redraws the grid so LoadingRow runs again and the colours match the saved state.
+            gridEX2.Refresh();
+            return saved;
+        }
+
+        /// <summary>
+        /// Drops the pending trait assignment changes of the current entity type and shows the
+        /// assignments as they were after the last load or save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Ends a cell edit in progress first, so an unfinished new row is not committed later.
+            gridEX2.CancelCurrentEdit();
+            // Every other table is accepted after loading, so only the user's trait edits are
+            // rejected: added rows go, deleted rows come back, modified rows get their old values.
+            this.assignmentDS.RejectChanges();
             gridEX2.Refresh();
         }
 
